Opening the "PC内データ画像検索" dialog from the product editor gets slow as the local RegInfo table grows. Every time it opens, the table is read three times over, once per image slot, and the list is then filled one row at a time, redrawing after each row. The dialog should open quickly even with many saved products. It must still show exactly the same rows as today, in the same order: all Image1 URLs first, then Image2, then Image3. Empty and NULL slots stay hidden, and selecting and cancelling work as before.

The Load handler fills the ListView from a single SQL statement. That statement is three SELECTs joined with UNION ALL, one per image slot, and each one has its own `ImageN <> @Empty` filter. With no index on the image columns, SQLite probably answers this with three full scans of RegInfo. Each scan reads every product row just to test one column. The dialog opens from three buttons in the editor, one for each of tB19, tB21 and tB23, so this cost is paid over and over while a user edits a product.

The second cost is in the loop that follows. For each DataRow it builds a ListViewItem and calls `lV_Image.Items.Add`. Nothing wraps the loop in `BeginUpdate`/`EndUpdate`. In Details view a visible ListView then updates its native control and may repaint on every insert, so a few thousand URLs means a few thousand separate insert-and-redraw steps. Both costs grow with the table, and together they make up almost all the work of opening the dialog.

I want one read of RegInfo and one batched insert into the list. The query becomes a single SELECT that returns Image1, ALT1, Image2, ALT2, Image3, ALT3 and GoodsNo. Its WHERE clause is the three old filters joined with OR, so a product with no image at all still never comes back. The three result rows that a product used to produce across the three UNION branches are now split back apart in C#.

Order is the part I have to watch. The old statement has no ORDER BY. In practice UNION ALL emits all of the first branch, then all of the second, then all of the third, each in scan order (probably rowid order). So the list shows every Image1, then every Image2, then every Image3. If I simply emitted each product's slots as I walked the rows, Image1 and Image2 of the same product would sit next to each other, and the visible order would change. To keep the grouping, I collect each slot into its own bucket while walking the rows. Afterwards I concatenate the buckets in slot order. Within each bucket, rows keep the order of the single scan, which is the same order each old branch scanned in.

The old per-branch filter has to be reproduced exactly. `Image1 <> ''` drops NULL, because NULL <> '' is not true, and it drops the empty string. Anything else passes, including a string of spaces. The new helper does the same: it skips a slot whose value is `DBNull.Value` and one whose `ToString()` has length zero, and it keeps everything else. The OR in the WHERE clause only decides which rows are fetched. A fetched row may still have NULL or empty slots, so the per-slot check in C# is the real filter. NULL OR NULL OR NULL is NULL, so a product whose three slots are all NULL is not fetched, just as it produced no row before.

The ALT column follows its slot. When ALT is NULL, `row[...].ToString()` gives an empty string, the same as `row["ALT"].ToString()` gave before. GoodsNo is read once per row and shared by all of that row's slots. That is also correct, because each old branch selected GoodsNo from the same row.

The slot and ALT column names go into a small static two-dimensional table on the form, in display order. The loop then walks slots by index instead of repeating three nearly identical calls. I also look up the DataColumn objects once, before the row loop, and index rows by DataColumn rather than by name. That saves a name lookup per cell. The saving is small but free, since the column set is fixed for the whole table. The old query used the aliases Image and ALT, but nothing outside Load read those names, so dropping the aliases affects no one.

For the insert, I build the full item list first and hand it to `Items.AddRange` in one call, between `BeginUpdate` and `EndUpdate`. I put `EndUpdate` in a finally block so the control is never left with drawing suspended if building the array throws. The empty-table check after the fill still reads `lV_Image.Items.Count`, and that count equals the sum of the three buckets. So the "PC内データに登録済みの画像がありません。" label and the disabled select button appear in exactly the same cases as before.

I considered keeping the UNION ALL and only adding `BeginUpdate`/`EndUpdate`. That fixes the redraw half and leaves the triple scan. I also considered an ORDER BY to make the order explicit, but that would sort by something the current dialog does not sort by, and the visible order would change. Walking the DataTable in C# costs only memory proportional to the result, which the DataTable already holds, so the buckets add little beyond one ListViewItem per shown row. Those items would exist anyway.

Take a concrete case. Product A has GoodsNo "a1", Image1 "u1", Image2 NULL and Image3 "u3". Product B has GoodsNo "b2", Image1 "", Image2 "u2" and Image3 NULL. Product C has all three slots empty. Today the first branch yields (u1, a1), the second yields (u2, b2), and the third yields (u3, a1), so the list reads u1/a1, u2/b2, u3/a1. With the new code the single query returns A and B, but not C, since none of C's slots passes. A fills the Image1 bucket with u1 and the Image3 bucket with u3. B fills the Image2 bucket with u2. Concatenated, the list reads u1/a1, u2/b2, u3/a1, identical row for row.

A second case: one product uses the same URL "x" in Image1 and Image2. The old UNION ALL listed "x" twice, and the new code lists it twice too, because each slot is its own bucket entry and nothing removes duplicates. The comment over the query used to explain the UNION ALL and how NULL drops out. It has to be rewritten to describe the single scan and the in-code filter, or it would be false.

Nothing changes for callers. The constructor signature, the mode handling in `btn_Select_Click`, the DoubleClick wiring and the Cancel button are untouched. The editor's three call sites keep passing a TextBox, 0 and themselves. The only new import is System.Collections.Generic, for `List<ListViewItem>`.

A test should pin the behaviour that this rework could break. It should seed RegInfo with the A/B/C products above and assert that the ListView holds exactly u1/a1, u2/b2, u3/a1 in that order. It should also check that a row with only NULL slots contributes nothing, that a duplicated URL across slots appears twice, and that an empty table still disables `btn_Select` and changes the label. The existing dialog tests that click `btn_Cancel` should keep passing unchanged.

@@ -7,6 +7,7 @@
 namespace RMSup
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SQLite;
@@ -36,6 +37,16 @@
         private TextBox tbox;
         // 0: the chosen URL is written into tbox (the only use the editor makes of this dialog).
         private int mode;
+        /// <summary>
+        /// The image slots of RegInfo in the order the list shows them: every product's Image1
+        /// first, then every Image2, then every Image3, each with the ALT column of its slot.
+        /// </summary>
+        private static readonly string[,] ImageSlots = new string[,]
+        {
+            { "Image1", "ALT1" },
+            { "Image2", "ALT2" },
+            { "Image3", "ALT3" }
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -130,21 +141,49 @@
             // Opens over the owner's top-left corner, so the owner passed to the constructor must
             // not be null.
             this.SetDesktopLocation(this.Owner.DesktopLocation.X, this.Owner.DesktopLocation.Y);
-            // Each product gives up to three rows, one per filled image slot: a product with
-            // Image1 and Image3 set gives two rows with the same GoodsNo. UNION ALL keeps
-            // duplicates, so a URL used twice is listed twice. NULL slots drop out too, since NULL
-            // <> '' is not true.
+            // One scan of RegInfo brings back every product with at least one filled image slot,
+            // and the slots are split into rows here. Each product gives up to three rows, one per
+            // filled image slot: a product with Image1 and Image3 set gives two rows with the same
+            // GoodsNo. Nothing removes duplicates, so a URL used twice is listed twice. NULL slots
+            // are skipped just like empty ones.
             DataTable dataTable = this.sqlcommon.ExecuteDataTable(
-                "SELECT Image1 AS Image, ALT1 AS ALT, GoodsNo FROM RegInfo WHERE Image1 <> @Empty" +
-                " UNION ALL SELECT Image2, ALT2, GoodsNo FROM RegInfo WHERE Image2 <> @Empty" +
-                " UNION ALL SELECT Image3, ALT3, GoodsNo FROM RegInfo WHERE Image3 <> @Empty",
+                "SELECT Image1, ALT1, Image2, ALT2, Image3, ALT3, GoodsNo FROM RegInfo" +
+                " WHERE Image1 <> @Empty OR Image2 <> @Empty OR Image3 <> @Empty",
                 new SQLiteParameter[] { new SQLiteParameter("@Empty", "") });
+            int slotCount = F_SelectImage.ImageSlots.GetLength(0);
+            DataColumn goodsNoColumn = dataTable.Columns["GoodsNo"];
+            DataColumn[] imageColumns = new DataColumn[slotCount];
+            DataColumn[] altColumns = new DataColumn[slotCount];
+            List<ListViewItem>[] buckets = new List<ListViewItem>[slotCount];
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                imageColumns[slot] = dataTable.Columns[F_SelectImage.ImageSlots[slot, 0]];
+                altColumns[slot] = dataTable.Columns[F_SelectImage.ImageSlots[slot, 1]];
+                buckets[slot] = new List<ListViewItem>();
+            }
             foreach (DataRow row in dataTable.Rows)
             {
-                this.lV_Image.Items.Add(new ListViewItem(new string[]
+                string goodsNo = row[goodsNoColumn].ToString();
+                for (int slot = 0; slot < slotCount; slot++)
                 {
-                    row["Image"].ToString(), row["ALT"].ToString(), row["GoodsNo"].ToString()
-                }));
+                    F_SelectImage.AddSlot(buckets[slot], row, imageColumns[slot], altColumns[slot], goodsNo);
+                }
+            }
+            // All Image1 rows come first, then Image2, then Image3, each in scan order.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (List<ListViewItem> bucket in buckets)
+            {
+                items.AddRange(bucket);
+            }
+            // One batched insert with drawing held off, instead of a redraw per row.
+            this.lV_Image.BeginUpdate();
+            try
+            {
+                this.lV_Image.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.lV_Image.EndUpdate();
             }
             // With no rows the select button is disabled and only Cancel is left.
             if (this.lV_Image.Items.Count == 0)
@@ -154,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one image slot of a RegInfo row to its bucket unless the URL is NULL or empty,
+        /// the same rows that a per-slot ImageN &lt;&gt; '' filter keeps.
+        /// </summary>
+        private static void AddSlot(List<ListViewItem> bucket, DataRow row, DataColumn imageColumn, DataColumn altColumn, string goodsNo)
+        {
+            object image = row[imageColumn];
+            if (image == DBNull.Value)
+            {
+                return;
+            }
+            string url = image.ToString();
+            if (url.Length == 0)
+            {
+                return;
+            }
+            bucket.Add(new ListViewItem(new string[]
+            {
+                url, row[altColumn].ToString(), goodsNo
+            }));
+        }
+
         private void btn_Select_Click(object sender, EventArgs e)
         {
             if (this.lV_Image.SelectedItems.Count == 0)
